The options pages can only be had as one full list or addressed by their exact, case-sensitive title. Someone who remembers just a word or two of a title has to read through every entry to find the page. Please make it possible to look pages up by free text, ignoring case and word order, so that an options search box can narrow the list. Existing lookups must behave as they do now.

Today the class offers Pages, which yields the complete list, and lookups that want a title spelled exactly. The header comment says as much: a name taken from Pages is the key that CreateForm and the predicates compare against, and the groups predicate is documented as an exact, case-sensitive comparison. The main window walks the whole of Pages. Nothing here turns a half-remembered title into a page, so any search box would have to carry its own matching rules.

I want the matching to live next to the list, as a separate FindPages method that returns OptionsPage entries. The other way the code suggests is to loosen CreateForm so that it accepts partial titles, but that is the wrong place: one partial title can fit several pages, and a form factory can return only one form. It would also blur a contract that callers rely on, since an unknown name such as "No Such Page" must still give null. Returning entries from Pages keeps the exact names intact, so whatever the user picks from the results can go straight to CreateForm.

The rule is that every word typed must occur somewhere in the title, in any order and any case. Take "line new" and the title "New Line Options". An exact comparison gives false, and a plain substring test on the whole phrase would fail too. With the new rule both words are found and the page is returned, while "File Encoding Options" is left out because it contains no "line". Words match as fragments, so "enc" already finds the encoding page while the user is still typing.

One awkward case comes from the titles themselves. Some, like "Project Conversion Groups", do not contain the word Options, although a user could well type "groups options". Matching against the bare title would then return nothing for a sensible query. I therefore match against the title followed by " Options", which makes that word neutral for every page, even when only "opti" has been typed so far. The added text is used for matching only; the returned name is untouched. Blank or null text produces no words, so every page comes back, which is what an empty search box should show. Text that fits nothing gives an empty list rather than null. I compare ordinally, ignoring case, so the result does not depend on the user's culture.

Pages builds a new list on each read, so I read it once per search and collect matches in its order. A test should pin down the reordered, differently cased query, "groups options" finding the groups page, blank text giving the same names in the same order as Pages, and an unmatched word giving an empty list. The search box itself still has to be wired up in the main window; this only supplies the lookup it needs. It covers titles alone, not the settings inside each form.

@@ -1,7 +1,8 @@
 /*
  * Maps options page titles to option forms and lists the pages with their images. The title
  * constants join the list, the form factory and the two predicates, so a name taken from Pages is
- * the key CreateForm and the predicates compare against.
+ * the key CreateForm and the predicates compare against. Only FindPages takes free text; the pages
+ * it returns carry the same exact names.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
 	} }
 
 	/// <summary>
+	/// Returns the pages whose title contains every word of the search text, ignoring case and word
+	/// order. The pages keep the order of Pages. Blank or null text returns all of them, and text
+	/// that fits no page returns an empty list.
+	/// </summary>
+	internal static List<OptionsPage> FindPages(string searchText) {
+		string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		List<OptionsPage> matches = new List<OptionsPage>();
+		foreach (OptionsPage page in Pages) {
+			// Some titles, such as "Project Conversion Groups", lack the word Options. Adding it here
+			// keeps a search for "groups options" from missing them.
+			if (ContainsAllWords(page.Name + " Options", words)) {
+				matches.Add(page);
+			}
+		}
+
+		return matches;
+	}
+
+	private static bool ContainsAllWords(string text, string[] words) {
+		foreach (string word in words) {
+			if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive comparison with the groups page title.
 	/// </summary>
 	internal static bool IsProjectConversionGroups(string pageName) {
